Accepting a film in the fetch info dialog is all or nothing. Title, year and director are overwritten even when the web value is empty, the web's genres are always added, and a different poster always replaces the current one. Someone who only wants the poster loses a title they typed by hand. Let the user choose which details to take: title, year, director, genres, summary and poster. Everything should be chosen when the dialog opens, so accepting straight away does what it does today. Accept should be unavailable with nothing chosen, and the choice unavailable when no film was found.

The accept handler treats the selected film as one indivisible package. It assigns `found.Title`, `found.Year` and `found.Director` to the movie without any condition, and the comment above those assignments says outright that this happens even when the web value is empty. Only the summary has a guard: it is taken when the web gave one. After that, every genre of the film is looked up and added, and a poster address that differs is handed to `ChangePoster`.

The cause of the awkwardness is that the dialog offers one decision, which film, while the handler makes six, one for each detail. A user who has curated a title but lacks a poster has to accept the web's title to get the picture and then retype their own. The other way out is Cancel, which gives up the poster too. Nothing between those two exists.

A concrete case shows it. Say the movie has Title "The Long Night (extended cut)", Year 2003 and Director "A. Writer", and the selected film has Title "The Long Night", Year 2002, an empty Director and a different poster address. Under the present lines Accept leaves the movie with "The Long Night", 2002 and an empty director, and then changes the poster. Three values the user had are gone, and one of them is replaced by nothing at all.

With a box for each detail, the user unticks Title, Year and Director and leaves the rest ticked. The three assignments are then skipped, so the movie still has "The Long Night (extended cut)", 2003 and "A. Writer" when `Update` is called, and `ChangePoster` still receives the film's address because the Poster box is ticked and the addresses differ. If the user touches no box, the result is the same as today: "The Long Night", 2002, the empty director and the new poster.

That last point decides the default. All six boxes start ticked, so somebody who opens the dialog and presses Accept gets the present outcome, in the present order of calls. The main window builds this dialog with a movie and puts `frm.Movie` back into its collection, and that exchange needs no change, because the choice lives entirely inside the dialog and adds no argument or property that a caller must know about.

An obvious alternative is to extend the summary's guard to the other fields and skip empty web values. It would save the director in my example, but not the title or the year, since those web values are not empty, merely unwanted. It would also silently change what Accept does for everyone. The present comment makes the overwriting look deliberate, so I leave that rule alone for any detail that stays ticked and let the user decide instead.

Another alternative is to fill only fields the movie does not have yet. That fails in the opposite case, where the user opens the dialog precisely because the stored year or title is wrong. No fixed rule can tell a curated value from a mistaken one, while the person looking at the dialog can, so an explicit choice per detail is the honest answer.

Genres need more than a skipped assignment. The loop calls `CatalogueGenre`, and the handler's own description says a missing genre is created there when the `AddGenresAutomatically` setting is on. If I only avoided adding the result to `movie.Genres`, unticking Genres could still leave new entries in the catalogue. The whole loop therefore goes under the condition. `UpdateGenres` goes under the same condition, since the movie's genre list has not been altered by this handler when the box is clear. With Genres ticked, the existing check by `Id` still keeps a genre from being added twice.

`Update` stays unconditional and stays first. With only Genres or Poster ticked it saves a movie whose plain fields this handler has not touched, which is probably a redundant write but a harmless one. Making it conditional would tie the save to four separate boxes and would disturb the order the comment records, namely that the movie is passed to `Update` before the other two calls. One spare save is cheaper than that coupling.

Summary deserves its own box even though the existing guard protects against an empty one. When the web does have a summary it replaces whatever the user wrote, so the same loss can happen there. The two conditions combine: the box must be ticked and the web must have given text. If Summary is the only ticked box and the film has none, Accept saves the movie as it is and closes with OK. I accept that, because the emptiness rule is the one already in force.

Having every box clear is a state that cannot exist today, and it needs an answer. Accept would then save an unchanged movie and report OK, which tells the user something happened when nothing did. I attach one shared handler to all six boxes that enables `buttonAccept` only while at least one is ticked. Ticking any of them turns it back on. In `InitializeComponent` each box gets `Checked = true` before its event is attached, so setting the defaults does not run that handler while the form is still being put together.

The case with no films found interacts with this. The load handler disables the combo box and `buttonAccept` so that Accept is not reached without a selected film, since `found` would be null in the handler. If the boxes stayed live there, unticking and reticking one would enable the button again and open exactly that path. Placing the boxes in a single group lets the load handler turn them all off with one assignment, next to the two it already makes.

The group needs room, so the form grows. The footer now starts at 254 and is 46 high in a client area of 300. A group placed at 248 with a height of 70 ends at 318; moving the footer to 330 leaves a gap of 12 above it, and a client height of 376 keeps the footer flush with the bottom. Two rows of three boxes fit in the width of 366. The descriptions at the head of the file, on the class and on the accept handler all say or imply that everything is copied, so they have to speak of ticked details instead.

A test should pin the default first: with all boxes ticked, accepting a film with an empty director still clears the movie's director, as it does now. Next, clearing Title alone keeps the title while the year changes, and clearing Genres leaves both `movie.Genres` and the catalogue alone even with `AddGenresAutomatically` on. Clearing Poster must leave the poster in place although the addresses differ. Finally, clearing all six disables Accept, ticking one enables it, and an empty search result leaves the group disabled.

@@ -2,8 +2,9 @@
  * Lets the user pick one of the films a web lookup suggests for a movie and copy its details into
  * that movie. Load fetches the suggestions once and binds them to the combo box. Each change of
  * selection fills the year, director, genres and poster preview from the chosen film. Accept
- * copies the selected film's fields into the movie given to the constructor and links its genres.
- * It then saves in three steps: the movie, its genres, and its poster when that changed.
+ * copies the selected film's ticked details into the movie given to the constructor; all of them
+ * are ticked at first. It then saves in up to three steps: the movie, its genres when they are
+ * ticked, and its poster when that is ticked and changed.
  */
 using Entities;
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Looks the movie's title up on the web, shows the films found, and on Accept writes the
-    /// chosen one's data into the movie and saves it. The movie keeps its Id, file, rating, tags
+    /// chosen one's ticked details into the movie and saves it. The movie keeps its Id, file, rating, tags
     /// and comments.
     /// </summary>
     public class TaskDialogFetchInfo : Form
@@ -58,8 +59,10 @@
             else
             {
                 labelSecondaryInstructions.Text = "No information was found for \"" + movie.Title + "\".";
-                // Both are turned off so Accept is not reached with no film selected.
+                // All three are turned off so Accept is not reached with no film selected. Ticking a
+                // box would otherwise turn Accept on again.
                 comboBoxMovies.Enabled = false;
+                groupBoxCopy.Enabled = false;
                 buttonAccept.Enabled = false;
             }
         }
@@ -103,36 +106,55 @@
         /// <summary>
         /// The web's genres are found in the catalogue by name; one missing is created only when
         /// the AddGenresAutomatically setting is on. They are added to the movie's genres. A summary
-        /// replaces the movie's only when the web gave one.
+        /// replaces the movie's only when the web gave one. A detail whose box is not ticked is left
+        /// as the movie has it.
         /// </summary>
         private void buttonAccept_Click(object sender, EventArgs e)
         {
             Movie found = (Movie)comboBoxMovies.SelectedItem;
             MovieBL bl = new MovieBL();
 
-            // Title, year and director are overwritten even when the web value is empty.
-            movie.Title = found.Title;
-            movie.Year = found.Year;
-            movie.Director = found.Director;
-            if (!String.IsNullOrEmpty(found.Summary))
+            // When ticked, title, year and director are overwritten even if the web value is empty.
+            if (checkBoxTitle.Checked)
+                movie.Title = found.Title;
+            if (checkBoxYear.Checked)
+                movie.Year = found.Year;
+            if (checkBoxDirector.Checked)
+                movie.Director = found.Director;
+            if (checkBoxSummary.Checked && !String.IsNullOrEmpty(found.Summary))
                 movie.Summary = found.Summary;
 
-            foreach (Genre genre in found.Genres)
-            {
-                Genre stored = bl.CatalogueGenre(genre);
-                if (stored != null && !movie.Genres.Exists(g => g.Id == stored.Id))
-                    movie.Genres.Add(stored);
+            // The lookup is skipped too when genres are not wanted, as it may create missing ones.
+            if (checkBoxGenres.Checked)
+            {
+                foreach (Genre genre in found.Genres)
+                {
+                    Genre stored = bl.CatalogueGenre(genre);
+                    if (stored != null && !movie.Genres.Exists(g => g.Id == stored.Id))
+                        movie.Genres.Add(stored);
+                }
             }
 
             // The movie is passed to Update before UpdateGenres and ChangePoster.
             bl.Update(movie);
-            bl.UpdateGenres(movie);
+            if (checkBoxGenres.Checked)
+                bl.UpdateGenres(movie);
             // The poster addresses are compared as strings, and only a different one is handed to
             // ChangePoster; movie.Poster itself is not set in this method.
-            if (found.Poster != movie.Poster)
+            if (checkBoxPoster.Checked && found.Poster != movie.Poster)
                 bl.ChangePoster(movie, found.Poster);
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shared by all the boxes. With none ticked there is nothing to copy, so Accept is disabled.
+        /// </summary>
+        private void checkBoxCopy_CheckedChanged(object sender, EventArgs e)
+        {
+            buttonAccept.Enabled = checkBoxTitle.Checked || checkBoxYear.Checked ||
+                checkBoxDirector.Checked || checkBoxGenres.Checked ||
+                checkBoxSummary.Checked || checkBoxPoster.Checked;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -149,6 +171,13 @@
         private Footer footer1;
         private Button buttonCancel;
         private Button buttonAccept;
+        private GroupBox groupBoxCopy;
+        private CheckBox checkBoxTitle;
+        private CheckBox checkBoxYear;
+        private CheckBox checkBoxDirector;
+        private CheckBox checkBoxGenres;
+        private CheckBox checkBoxSummary;
+        private CheckBox checkBoxPoster;
 
         protected override void Dispose(bool disposing)
         {
@@ -174,8 +203,16 @@
             this.buttonAccept = new Button();
             this.buttonCancel = new Button();
             this.footer1 = new Footer();
+            this.groupBoxCopy = new GroupBox();
+            this.checkBoxTitle = new CheckBox();
+            this.checkBoxYear = new CheckBox();
+            this.checkBoxDirector = new CheckBox();
+            this.checkBoxGenres = new CheckBox();
+            this.checkBoxSummary = new CheckBox();
+            this.checkBoxPoster = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxPoster)).BeginInit();
             this.footer1.SuspendLayout();
+            this.groupBoxCopy.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelMainInstructions
@@ -298,10 +335,91 @@
             this.footer1.Controls.Add(this.buttonAccept);
             this.footer1.Controls.Add(this.buttonCancel);
             this.footer1.Dock = DockStyle.Bottom;
-            this.footer1.Location = new Point(0, 254);
+            this.footer1.Location = new Point(0, 330);
             this.footer1.Name = "footer1";
             this.footer1.Size = new Size(394, 46);
             this.footer1.TabIndex = 3;
+            // 
+            // groupBoxCopy
+            // 
+            this.groupBoxCopy.Controls.Add(this.checkBoxTitle);
+            this.groupBoxCopy.Controls.Add(this.checkBoxYear);
+            this.groupBoxCopy.Controls.Add(this.checkBoxDirector);
+            this.groupBoxCopy.Controls.Add(this.checkBoxGenres);
+            this.groupBoxCopy.Controls.Add(this.checkBoxSummary);
+            this.groupBoxCopy.Controls.Add(this.checkBoxPoster);
+            this.groupBoxCopy.Location = new Point(16, 248);
+            this.groupBoxCopy.Name = "groupBoxCopy";
+            this.groupBoxCopy.Size = new Size(366, 70);
+            this.groupBoxCopy.TabIndex = 13;
+            this.groupBoxCopy.TabStop = false;
+            this.groupBoxCopy.Text = "Details to copy";
+            // 
+            // checkBoxTitle
+            // 
+            this.checkBoxTitle.AutoSize = true;
+            this.checkBoxTitle.Checked = true;
+            this.checkBoxTitle.Location = new Point(10, 20);
+            this.checkBoxTitle.Name = "checkBoxTitle";
+            this.checkBoxTitle.Size = new Size(49, 19);
+            this.checkBoxTitle.TabIndex = 0;
+            this.checkBoxTitle.Text = "Title";
+            this.checkBoxTitle.CheckedChanged += new EventHandler(this.checkBoxCopy_CheckedChanged);
+            // 
+            // checkBoxYear
+            // 
+            this.checkBoxYear.AutoSize = true;
+            this.checkBoxYear.Checked = true;
+            this.checkBoxYear.Location = new Point(130, 20);
+            this.checkBoxYear.Name = "checkBoxYear";
+            this.checkBoxYear.Size = new Size(48, 19);
+            this.checkBoxYear.TabIndex = 1;
+            this.checkBoxYear.Text = "Year";
+            this.checkBoxYear.CheckedChanged += new EventHandler(this.checkBoxCopy_CheckedChanged);
+            // 
+            // checkBoxDirector
+            // 
+            this.checkBoxDirector.AutoSize = true;
+            this.checkBoxDirector.Checked = true;
+            this.checkBoxDirector.Location = new Point(250, 20);
+            this.checkBoxDirector.Name = "checkBoxDirector";
+            this.checkBoxDirector.Size = new Size(68, 19);
+            this.checkBoxDirector.TabIndex = 2;
+            this.checkBoxDirector.Text = "Director";
+            this.checkBoxDirector.CheckedChanged += new EventHandler(this.checkBoxCopy_CheckedChanged);
+            // 
+            // checkBoxGenres
+            // 
+            this.checkBoxGenres.AutoSize = true;
+            this.checkBoxGenres.Checked = true;
+            this.checkBoxGenres.Location = new Point(10, 43);
+            this.checkBoxGenres.Name = "checkBoxGenres";
+            this.checkBoxGenres.Size = new Size(62, 19);
+            this.checkBoxGenres.TabIndex = 3;
+            this.checkBoxGenres.Text = "Genres";
+            this.checkBoxGenres.CheckedChanged += new EventHandler(this.checkBoxCopy_CheckedChanged);
+            // 
+            // checkBoxSummary
+            // 
+            this.checkBoxSummary.AutoSize = true;
+            this.checkBoxSummary.Checked = true;
+            this.checkBoxSummary.Location = new Point(130, 43);
+            this.checkBoxSummary.Name = "checkBoxSummary";
+            this.checkBoxSummary.Size = new Size(77, 19);
+            this.checkBoxSummary.TabIndex = 4;
+            this.checkBoxSummary.Text = "Summary";
+            this.checkBoxSummary.CheckedChanged += new EventHandler(this.checkBoxCopy_CheckedChanged);
+            // 
+            // checkBoxPoster
+            // 
+            this.checkBoxPoster.AutoSize = true;
+            this.checkBoxPoster.Checked = true;
+            this.checkBoxPoster.Location = new Point(250, 43);
+            this.checkBoxPoster.Name = "checkBoxPoster";
+            this.checkBoxPoster.Size = new Size(59, 19);
+            this.checkBoxPoster.TabIndex = 5;
+            this.checkBoxPoster.Text = "Poster";
+            this.checkBoxPoster.CheckedChanged += new EventHandler(this.checkBoxCopy_CheckedChanged);
             // 
             // TaskDialogFetchInfo
             // 
@@ -310,7 +428,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(394, 300);
+            this.ClientSize = new Size(394, 376);
+            this.Controls.Add(this.groupBoxCopy);
             this.Controls.Add(this.labelGenresValue);
             this.Controls.Add(this.labelGenres);
             this.Controls.Add(this.labelDirectorValue);
@@ -332,6 +451,8 @@
             this.Load += new EventHandler(this.TaskDialogFetchInfo_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxPoster)).EndInit();
             this.footer1.ResumeLayout(false);
+            this.groupBoxCopy.ResumeLayout(false);
+            this.groupBoxCopy.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
